The custom full value takes its unit text from an enumeration chosen by the lin type. When that enumeration has no current item, only an error is logged and the unit keeps whatever text it had before. A reading can then appear with a unit that no longer belongs to it, which is worse than no unit at all.

In that situation the unit should show the enumeration's raw numeric code in square brackets, for example [40000], for every lin type handled today. The error log entry, units with a current item, and unlisted lin types should stay as they are.

The unit of the full value is derived in a switch over LE_CstLinTypeDataObject.Value. Each case checks one argument, asks it for its current item, and copies the item's Description into LE_CstFullValueDataObject.Unit. Seven cases read LE_CstOutputUnit_1DataObject; the case for 32989 reads LE_CstOutputDecimalPointOnlineDataObject instead. If the current item is null, every case does the same thing: it logs an error with the enumeration's Tag and does nothing to Unit.

That last part is the weakness. Unit is state on the data object, so leaving it alone does not mean "no unit"; it means "the unit from last time". The comment in the 33169 case says so itself: the unit stays unchanged and the previous one is reported. Somebody looking at the value has no hint that number and unit have drifted apart, because the only trace is in the log.

Take lin type 33169 with an output unit whose current item is described as "kg". Unit becomes "kg" under the present lines. Now suppose the output unit changes to 40000 and GetCurrentItem returns null for it. The present lines log "Current item is null! DataObject: " plus the tag, and Unit is still "kg". With the new behaviour the same log line is written and Unit becomes "[40000]". If the output unit later returns to a value with an item, its Description is copied again and the brackets disappear.

The 32989 case behaves the same way with its own source. If the online decimal-point enumeration holds 33000 and has no current item, Unit today keeps the text of whatever was selected before, even if that came from the output unit under another lin type. Afterwards it reads "[33000]". I want this case treated like the others, since a leftover text is just as misleading there, and arguably more so, because it may come from a different enumeration altogether.

I considered simply blanking the unit. It would remove the false statement, but it would also make an unknown unit look like a dimensionless value, and those are different situations. The raw code tells a technician that a unit is set which this device description does not know, and gives them a number to look up. It costs nothing extra, because the enumeration's Value is already at hand.

The brackets matter. A bare "40000" next to a measured number could be read as part of the measurement or as a second value. "[40000]" is clearly not a unit name, and it needs no translation, whereas a phrase such as "unknown unit" would need a text resource for each language. I do not want to invent a resource entry from this class, so a language-neutral form is the better fit.

Unit takes the same kind of object as an item's Description, which the present comments call a local string. The type is therefore most likely LocalizedString or something it converts to, so I build a LocalizedString with the untranslated-text key and the "{0}" format. I put the brackets into the argument and not into the format string. If the framework resolves the key to its own stored format, a format of "[{0}]" could be ignored silently, while an argument that already contains the brackets survives either way. The assignability of the type is the one thing the build has to confirm.

As for shape, the fallback is needed in eight cases. Pasting a multi-line constructor call into each of them would make a long switch much longer, and the copies would be easy to let drift. I prefer one private method, SetUnitFromCurrentItem, that takes the CalcInfo, the value object and the enumeration to read. It does the CheckArgument call, the lookup, the copy, the log entry and the fallback. Each case then says only which enumeration supplies its unit, which is the only thing that really differs between them.

I keep the case labels where they are and do not stack them into one fall-through group. Stacking would be shorter still, but 32989 sits between the others, so the group would have to be split or reordered. Keeping one call per case leaves the "Custom Table" note on 33171 and the explanatory comment on 32989 exactly where they belong, and it makes it easy to give one lin type another source later.

The order of calls inside a case has to stay the same. CheckArgument runs before GetCurrentItem today, and the new method does it in that order too. It is also still called only for the enumeration the matching case uses, so lin type 33170 does not start checking the online decimal-point argument. The log entry keeps its text and still passes this as the source, so anyone filtering the log by it sees no difference.

An unlisted lin type is a separate matter. The switch has no default, so Unit is left alone there. It would be tempting to reach for the output unit in that case, but nothing here says which enumeration applies, and guessing one could produce exactly the kind of wrong unit I am trying to get rid of. I leave that behaviour alone and keep it stated in the comment above the switch. That comment also miscounts the cases: it says six of seven, while there are eight, seven of which use the output unit. Since I have to reword it for the fallback anyway, I avoid the number.

For the new text to reach the display, the Unit attribute must be reported after the switch. That is probably done for every run regardless of the case taken, but it is worth checking when trying the change out. The method itself does not report anything, so that responsibility stays where it is.

Outside this class very little can notice. Dependencies of this family are registered by type together with the names of their arguments, so what counts is the class name, the parameterless construction and the order of the arguments, none of which changes. The method is private. The one visible difference is the bracketed code where a stale unit used to stand; code that compares Unit against known texts would probably just fail to match, which is the honest outcome.

A test should pin down four things. With a current item present, Unit equals its Description for an output-unit case and for 32989. With a first unit set and then a value without an item, Unit reads the bracketed code and not the first unit. After a return to a known value the Description is back. Finally, an unlisted lin type leaves an existing Unit untouched. Running the second check over all eight lin types is cheap and would catch a case wired to the wrong enumeration.

@@ -371,139 +371,49 @@
 
             calcInfo.CheckArgument(LE_CstLinTypeDataObject);
 
-            // Six of the seven listed lin types copy the description of the output unit's current
-            // item into Unit; 32989 instead uses the current item of the online decimal-point
-            // enumeration. Only the argument of the matching case is checked, and an unlisted lin
-            // type leaves Unit as it was.
+            // All listed lin types but one take Unit from the output unit's current item; 32989
+            // instead uses the current item of the online decimal-point enumeration. Only the
+            // argument of the matching case is checked. Without a current item Unit shows the raw
+            // code in brackets, and an unlisted lin type leaves Unit as it was.
             switch (LE_CstLinTypeDataObject.Value)
             {
                 case 33169:
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    // A null current item is logged with the enumeration's tag and Unit stays
-                    // unchanged, so the later CheckAttribute reports the previous unit.
-                    if (LE_CstOutputUnit != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
                     break;
 
                 case 33170:
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit1 = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    if (LE_CstOutputUnit1 != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit1.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
                     break;
 
                 case 33171: // "Custom Table"
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit11 = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    if (LE_CstOutputUnit11 != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit11.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
 
                     break;
 
                 case 32929:
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit111 = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    if (LE_CstOutputUnit111 != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit111.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
 
                     break;
 
                 case 33183:
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit1111 = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    if (LE_CstOutputUnit1111 != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit1111.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
 
                     break;
 
                 // This case reads the online decimal-point enumeration rather than the output
                 // unit, so a change of output unit does not alter Unit for this lin type.
                 case 32989:
-                    calcInfo.CheckArgument(LE_CstOutputDecimalPointOnlineDataObject);
-
-                    var LE_CstOutputDecimalPointOnline = LE_CstOutputDecimalPointOnlineDataObject.GetCurrentItem();
-
-                    if (LE_CstOutputDecimalPointOnline != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputDecimalPointOnline.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputDecimalPointOnlineDataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputDecimalPointOnlineDataObject);
 
                     break;
 
                 case 33188:
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit11111 = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    if (LE_CstOutputUnit11111 != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit11111.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
 
                     break;
 
                 case 33084:
-                    calcInfo.CheckArgument(LE_CstOutputUnit_1DataObject);
-
-                    var LE_CstOutputUnit111111 = LE_CstOutputUnit_1DataObject.GetCurrentItem();
-
-                    if (LE_CstOutputUnit111111 != null)
-                    {
-                        LE_CstFullValueDataObject.Unit = LE_CstOutputUnit111111.Description; // is a local string-> LE_CstFullValue_Unit == LE_CstOutputUnit
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_CstOutputUnit_1DataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(calcInfo, LE_CstFullValueDataObject, LE_CstOutputUnit_1DataObject);
 
                     break;
             }
@@ -547,5 +457,38 @@
             calcInfo.CheckAttribute(LE_CstFullValueDataObject, "DisplayFormat");
             calcInfo.CheckAttribute(LE_CstFullValueDataObject, "EditFormat");
         }
+
+        /// <summary>
+        /// Sets the unit text from the current item of an enumeration, or to the raw code in
+        /// square brackets if the enumeration has no current item.
+        /// </summary>
+        /// <param name="calcInfo">Calculation shared information</param>
+        /// <param name="fullValueDataObject">Value whose unit is set</param>
+        /// <param name="unitSourceDataObject">Enumeration that supplies the unit text</param>
+        private void SetUnitFromCurrentItem(CalcInfo calcInfo, EDDFloatDataObject fullValueDataObject, EDDEnumerated16DataObject unitSourceDataObject)
+        {
+            calcInfo.CheckArgument(unitSourceDataObject);
+
+            var currentItem = unitSourceDataObject.GetCurrentItem();
+
+            if (currentItem != null)
+            {
+                fullValueDataObject.Unit = currentItem.Description; // is a local string
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSourceDataObject.Tag);
+
+                // Replaces the previous unit, which no longer belongs to the value. The brackets
+                // are part of the argument, so they do not depend on the "{0}" format.
+                fullValueDataObject.Unit = new LocalizedString(
+                    @"CoDIA.Extension.DataObjects.Strings",
+                    "NotLocalizedString",
+                    "8722cfe2-e286-499b-8caa-e80ffbbea87a",
+                    "{0}",
+                    "This is a not localized string",
+                    new object[] { "[" + unitSourceDataObject.Value + "]" });
+            }
+        }
     }
 }
